Starting an attenuator test row is supposed to leave the input at full damping with no spectrum being measured. Today the spectrum half of that only works when the FFT box was ticked and the row is on screen. An input that was left measuring keeps measuring after a start, while its box shows unticked, and a box changed off screen is silently out of step with the hardware. The box and the input must agree after every start and every change, wherever the row is. Hardware without a switchable spectrum must stay untouched.

The summary on Start promises a row that begins from full damping without a spectrum. For the damping that promise is kept firmly: the value goes to the slider and is then written to the input directly, and the comment there explains that the slider may already hold the value and raise no change. For the spectrum there is only checkBoxFft.IsChecked = false, and everything else is left to the Unchecked event. So the second half of the promise depends on an event that does not always come.

There are two ways for it to fail. The first is that the box is already unticked. WPF raises Unchecked only on a real change, so assigning false to a box that holds false does nothing, and input.MeasureFft keeps whatever value it had. The second is in OnFftChanged, which returns early when checkBoxFft.IsVisible is false. That property is about effective visibility: it is false for a box that was hidden on purpose, but also for one whose row has not been shown yet or sits in a part of the window that is not displayed.

The early return mixes up two questions. What it needs to know is whether the hardware lets MeasureFft be set, because a box hidden for that reason must never write to the input. What it actually asks is whether the user can see the box at this moment. The constructor already has the right answer from supportRequest.HasPropertySetter, but it only passes it to SetVisible and then forgets it. I want to keep that answer in a readonly field, canSetFft, and let both the visibility and the writes depend on it.

Take an input whose MeasureFft is true when a new row is made for it, with a box that starts unticked as a WPF CheckBox does. Under the present lines Start assigns false over false, no event follows, and MeasureFft is still true with an unticked box beside it. Under the new lines the assignment is just as silent, but the direct write after it sets MeasureFft to false, so the input and the box agree.

Now take a row whose box is ticked, with MeasureFft true, and call Start while the row is off screen. Today Unchecked is raised, OnFftChanged finds IsVisible false and returns: the box ends unticked, the input still measures, and the owner is not asked to refresh. With canSetFft true, the new handler writes false and calls owner.UpdateFftVisible once. Start then writes false a second time. That repeated write is the same bargain the damping already makes, and I accept it for the same reason.

I considered the smaller cure of only adding a write in Start and leaving the IsVisible test alone. That would settle the input's state after a start, but a ticked box cleared off screen would still not refresh the owner, and any other change made from code while the row is hidden would still be dropped. Deferring the work until the row becomes visible is another option, but it adds state and an event subscription merely to postpone a write that can be done at once. Testing the box's own Visibility instead of IsVisible would come close, yet it still reads a hardware fact back out of a display property.

Both paths should write in the same way, so I put the write in one small method, WriteMeasureFft, which copies the box's state to the input and does nothing where canSetFft is false. Start can then call it without a condition of its own. OnFftChanged keeps its early return, because the owner must not be asked to refresh on behalf of a box that has no effect either. For hardware without the setter the outcome is therefore as before: no write, no refresh.

Start does not ask for a refresh when the box was already unticked. The owner creates its rows with itself as the first argument and keeps them in a list, so a start may well happen while that list is still being filled, and a refresh for a box that did not change has nothing to tell it. The one new thing for the owner is that UpdateFftVisible can now be called while a row is off screen. It probably just opens or closes the FFT window according to the boxes, but I still have to check that it copes with being called then.

The constructor keeps its parameters, so the owner's call compiles as it stands. The comment in the handler that describes off-screen changes being dropped becomes false and has to go, and the overview at the head of the file should say that the box works on or off screen. The summary of Start can also be plainer about the input's earlier state not mattering.

A test should pin down four things with a fake input. Start on a row never shown, with MeasureFft true beforehand, must leave it false. Ticking the box off screen must set it to true. Unticking it there must set it to false again. With a support request that reports no setter, neither Start nor a change of the box may write MeasureFft at all.

@@ -2,7 +2,8 @@
  * Builds the WPF parts of an attenuator test screen. SingleInputTest is one row per input: its
  * damping slider writes straight to the input, and the input's meter events are posted to the UI
  * thread. Its FFT box switches the input's spectrum and asks the owning AttenuatorTest to refresh
- * the FFT window. FftView draws one curve per input from the spectra it is handed. MonitorTalkback
+ * the FFT window, whether or not the row is on screen, and starting a row switches the spectrum
+ * off. FftView draws one curve per input from the spectra it is handed. MonitorTalkback
  * and MonitorOutputTest do nothing to the hardware until their AttenuatorTest setter is given a
  * test, whose current levels and output they then load.
  */
@@ -36,6 +37,11 @@
         private readonly IInputAttenuator input;
         private readonly AdjustControl adjustControlDamping = new AdjustControl { Text = "Damping: {0} dB", StepSize = 1, Width = 200 };
         private readonly MeterControl meterControl = new MeterControl { Width = 200 };
+        /// <summary>
+        /// Whether the hardware lets the input's spectrum be switched. The FFT box reaches the input exactly when
+        /// this is true. The box's IsVisible cannot tell, as it is also false while the row is off screen.
+        /// </summary>
+        private readonly bool canSetFft;
 
         public SingleInputTest(AttenuatorTest owner, IAttenuatorTest attenuatorTest, IInputAttenuator input, bool allChannels, ISupportRequest supportRequest)
         {
@@ -49,8 +55,10 @@
             checkBoxBoost.SetBinding(ToggleButton.IsCheckedProperty, "Model.BoostOn");
             checkBoxBoost.SetVisible(model.HasBoost);
             // FFT is offered only when the support request reports a setter for
-            // IInputAttenuator.MeasureFft.
-            checkBoxFft.SetVisible(supportRequest.HasPropertySetter<IInputAttenuator>(nameof(IInputAttenuator.MeasureFft)));
+            // IInputAttenuator.MeasureFft. The answer is kept, because every write of MeasureFft
+            // depends on it as well.
+            canSetFft = supportRequest.HasPropertySetter<IInputAttenuator>(nameof(IInputAttenuator.MeasureFft));
+            checkBoxFft.SetVisible(canSetFft);
             // The slider runs up to the input's maximum damping, which Start also uses as the
             // starting value.
             adjustControlDamping.Maximum = input.MaximumDamping;
@@ -66,7 +74,10 @@
             input.VuMeterData += level => Dispatcher.BeginInvoke(new Action(() => meterControl.Value = level));
         }
 
-        /// <summary>Starts the row from full damping without a spectrum.</summary>
+        /// <summary>
+        /// Starts the row from full damping without a spectrum, whatever state the input was left in and whether or
+        /// not the row is on screen.
+        /// </summary>
         public void Start()
         {
             // The damping is also written directly below, so the hardware gets it even if the
@@ -76,17 +87,30 @@
             // Going from checked to unchecked raises Unchecked. That turns the input's FFT off and
             // refreshes the owner's FFT window.
             checkBoxFft.IsChecked = false;
+            // A box that was already unchecked raises nothing, though the input may still be
+            // measuring from earlier use. So the state is also written directly, like the damping.
+            WriteMeasureFft();
         }
 
         private void OnFftChanged(object sender, RoutedEventArgs e)
         {
-            // IsVisible is false for a hidden box, but also while the row is not on screen, such
-            // as before its window is shown. Changes made then reach neither the input nor the
-            // owner.
-            if (!checkBoxFft.IsVisible)
+            // Without a settable spectrum the box has no effect, so neither the input nor the
+            // owner hears of its changes. A row that is merely off screen, such as before its
+            // window is shown, passes its changes on like any other.
+            if (!canSetFft)
                 return;
-            input.MeasureFft = checkBoxFft.IsChecked == true;
+            WriteMeasureFft();
             owner.UpdateFftVisible();
+        }
+
+        /// <summary>
+        /// Brings the input's spectrum measurement in line with the FFT box. Does nothing where the hardware does
+        /// not let it be set.
+        /// </summary>
+        private void WriteMeasureFft()
+        {
+            if (canSetFft)
+                input.MeasureFft = checkBoxFft.IsChecked == true;
         }
     }
 
